The alien word generator draws each slice with the bare numbers 100, 3 and 2. These are tied to how the syllable table is laid out, and only a comment explains them. Name them, and keep the slice draw in one spot, so a table change touches one place. Generated words must stay exactly as they are today.

Today `GenerateAlienWord` decides once whether to add a hyphen. It then loops `countSyllable + 1` times. Each time it computes `Dice.Range(0, 100) * 3` as an offset and appends `_syl.Substring(syllableStart, 2)`. The three numbers belong together. The stride 3 puts slices on three-character boundaries, the width 2 is how much of each boundary is taken, and 100 is how many boundaries can be drawn. Only the comment above the two lines ties them together. Anyone who reshapes the table has to find and change all three in the middle of the hyphen loop, and nothing in the code says they depend on each other.

I want to give them private constant names next to the table and move the draw into a small private method that returns one slice. The loop then only handles assembly: the hyphen before slice `countSyllable - 1`, then the slice itself. Another option is to keep the arithmetic inline and only swap in the constants. That still leaves the slice logic mixed into the assembly loop, and the explaining comment would stay detached from a one-line call. The method gives that comment a natural home. The names stay private, so `Instance`, `TranslateGamePhrase` and the public surface callers use do not change.

Behaviour has to stay identical, and that includes the order of dice calls. `withHyphen` is still rolled first, then one `Dice.Range(0, _sylSlots)` per slice in the same loop order, so a seeded sequence of rolls gives the same words as before. For example, a roll of 5 gives offset 15 and the two characters at 15 and 16, both before and after. The highest roll, assuming `Dice.Range` excludes its upper bound as it probably does, is 99. That gives offset 297 and characters 297 and 298, well inside the table. The constants are `int`, matching the literal arguments `Dice.Range` already receives.

A test should pin down that `GenerateAlienWord(2)`, driven through `InitializeDictionary`, still yields six-letter words, or seven with the hyphen at index 2. With a fixed dice sequence the outputs should match what the inline version produced. The moved comment must still state the stride, width and slot count correctly.

@@ -9,6 +9,12 @@
 public class AlienDictionnary : MonoBehaviour {
     private const string _syl = "ACCTTISRIFKOMALMNALKILGULANELDURMANASALMTELSEMAVOENSUMAZALCERZOCBARRAXAMGALBARSULENDELABARTARDAGRISBILKESGULRYLBROURTALNALCAMADKESSAVCORMIMNOGTARCRONBANLEPHINDANARBKILBONDANRISHBANMASDURADBARTRODURKURKILKARELADARGAMONDELAJACAMKESSERAMRINTARFEDINEHOLMASFEDTALALARONFIRMERBRILTAGALSENXEDANGAMTHFIRAMGANYINNOGTELGLOGLIKOMWATGLOHOKOMXGOHTOPGULDURHOLMURYLVARHONKARJOSENILINEMELSEMINEYATARRUTISAKCRONTOPISFEDALMJAJORAXBORBKALBELNIKBILKESASGESSRYLKESSBANONENLANBRILKILANTLEONUNPHILEXANTRYLLIDTESSDORMANLORKOMBAKKARLORUNTROSNOGMIMALMYINHOLMIMZALUMKARMUSJOLBAKNABMELVARMINNICERRISHTOPNIKMERINEINOGENDTHALNUBSENGALLIDNUZOCANTAKOMONELVOONDAMASOORIFONWATSAVIMOOASJUMUMOOBINANKAMORDARBLIDASPHIORDARBVALNOGBINORDKAMTESSMANAORDNALZALWATGAORDRINJUMKAMMUSORDUNGALLORLANORISJUMPHIOUMGLIKARPHILANZELUPINOOKADARRESSENMELSSRINNALELAGULRISHHOTATARISHLIDRINLANRISHOMGESSRIFRONCAJUMOORYLSEMNALDANRYLTROMYRBELSAVZELAKVOSELPINAKNISEMLESLUSBONSULYINNABLANTAHONKARRAXTALANBORGLOTARTALCALERTATPHINRISHONTATTANTARDARTOPKEDORCOMTOPVERNHOLERUKURTANVOULADONDDARULKAMKAGLIVARBANELNIKVARKAGLIONVARNATVOLIDXBAKGALRUTXEBAKNABRYLXELECORTALXMUSKARBONZELANTROSPHIN";
     public static AlienDictionnary Instance = null;
+
+    // Layout of _syl as the generator reads it: slices start every _sylStride characters,
+    // take _sylLength characters each, and only the first _sylSlots starts are drawn.
+    private const int _sylStride = 3;
+    private const int _sylLength = 2;
+    private const int _sylSlots = 100;
 
 	public void OnEnable()
 	{
@@ -48,12 +54,17 @@
             if (count  == countSyllable - 1 && withHyphen) {
                 alienWord += "-";
             }
-            // Offsets step by three and only two characters are taken, so each slice starts on a
-            // three-character boundary of the table.
-            int syllableStart = Dice.Range(0, 100) * 3;
-            alienWord += _syl.Substring(syllableStart, 2);
+            alienWord += PickSyllable();
         }
         return alienWord;
+    }
+
+    // Offsets step by _sylStride and only _sylLength characters are taken, so each slice
+    // starts on a _sylStride-character boundary of the table.
+    private string PickSyllable()
+    {
+        int syllableStart = Dice.Range(0, _sylSlots) * _sylStride;
+        return _syl.Substring(syllableStart, _sylLength);
     }
 
     public string TranslateGamePhrase(string gamePhrase)
